The flag tests read only the player's position from each screen line, and read it with the test machine's number format. On a machine whose culture writes decimals with a comma, the printed "-32.75" no longer parses the way the expected values assume. The facing is checked only as a piece of text in one test, and nothing checks that `-spawn` sets the facing, or that the player stays put when nothing is pressed. Nothing checks that each command prints exactly one screen line either, though every test's indices depend on it. The screen-line reading should be culture-proof, and those behaviours should be pinned.

The harness starts the Play runner, feeds it commands and gets back everything it printed. The tests then pick out the lines that start with "t=". `Positions` takes the text after "player (" up to the closing parenthesis, splits it on ", " and hands each piece to `float.Parse`. Calling `float.Parse` without a format provider uses the current culture. The runner clearly prints with a dot: the Bazaar test expects "player (-32.75, 0.01, -3.30)". On a machine set to German or French, "-32.75" either fails to parse or means something else, so the position checks depend on where the suite runs rather than on the runner. Passing `CultureInfo.InvariantCulture` removes that, and it needs `using System.Globalization;`.

The second gap is the yaw. The screen line carries "yaw 180" after the position, but the only check on it is a substring match in the Bazaar test: `Assert.Contains("player (-32.75, 0.01, -3.30) yaw 180", lines[0])`. That proves the text appears once. It says nothing about other spawns, other angles, or whether the facing holds over time. I want a `Yaws` reader next to `Positions` that returns the number after "yaw " on each screen line, so facing can be compared as a number with the same precision style the file already uses, `Assert.Equal(expected, actual, 1)`.

I have to choose where the yaw number ends. I take the longest run of digits, '-' and '.' that follows "yaw ". That leaves out a carriage return when the output has Windows line endings, since `Split('\n')` keeps the '\r'. It also leaves out any unit sign or later fields the runner may print after the angle. Taking everything up to the next space would break on "180\r" at the end of a line. Reading it the way `Positions` does, up to a fixed closing character, does not work here, because no such character stands after the yaw.

The "t=" filter now appears twice: inside `Positions` and inline in the Bazaar test. A third reader would make three. I pull it into a small `ScreenLines` helper that all three use. The Bazaar test's `lines` then comes from the same place, so the tests and the readers cannot drift apart on what counts as a screen line. It returns `string[]`, the same type the inline `.ToArray()` gave, so `lines[0]` and `lines[1]` read as before.

The tests also rely, without saying so, on one screen line per command. The Gallery comment states "One position is read per wait". The stick test indexes `x[6]` after seven commands: two pads, three waits, two touches. If the runner printed an extra line at start-up, or skipped one, the indices would silently shift onto the wrong moments, and the comparisons could still pass by luck. So I pin the count where the commands make it certain: `at` in the Gallery test must have length 2, and `x` in the stick test must have length 7. These only tighten the existing tests; no check is dropped or loosened.

The Bazaar test gains one numeric check, `Assert.Equal(180f, Yaws(output)[0], 1)`. It sits beside the existing substring match rather than replacing it, so the exact formatting stays pinned as well.

The new behaviour to cover is `-spawn` on its own. Today `-spawn` always appears together with walking, jumping, stick input or auto-interaction, so no test shows a spawned player standing where he was put and facing the given way. I add a theory over a few spawns in the default map, using the places the other tests already use: 60,0 facing 90, 60,0 facing 180, and 50,0 facing 0. Each run has three waits of half a second. The checks are three lines, and on every line x and z equal the spawn values to one decimal and the yaw equals the given angle. I do not check y, because the spawn may put the player slightly above the ground and the Bazaar line shows 0.01 rather than 0. I avoid angles like 270, since the runner may print those normalised to a negative value and I do not want the test to assume a convention the lines do not show.

Take an example under the present lines. With a culture whose decimal separator is a comma, the Bazaar piece "-32.75" is not read as minus thirty-two point seven five. Any test that compares positions then fails or throws for reasons unrelated to the runner. With the invariant culture, the same piece gives -32.75 everywhere. For the yaw, the line "…player (-32.75, 0.01, -3.30) yaw 180" (possibly ending in "\r") gives "180" as the taken run and 180f as the value. A line ending "yaw 0" gives 0f.

Spawning "60,0,90" with three waits should give three lines, each reading (60.0, y, 0.0) and yaw 90. If the runner applied the spawn yaw only after the first frame, or let the player drift, the `Assert.All` over every line would catch it. A single first-line check would miss a later drift.

Everything new uses only what the file already has: `Run`, LINQ, `float.Parse`, xunit's `Assert.Equal` with precision, `Assert.All`, and `[Theory]` with `[InlineData]` from the same Xunit namespace. It adds only the Globalization import. `Run` itself is untouched, so each theory case is one more process with the same two-minute limit.

What the tests should pin down is now explicit. Numbers are read culture-independently. Each command prints exactly one screen line. The spawn yaw is the printed yaw. A player with no input keeps the spawn place and facing across several waits.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -35,13 +36,28 @@
             return output;
         }
 
-        /// The numbers of "player (x, y, z)" on each screen line.
-        static float[][] Positions(string output) => output.Split('\n').Where(l => l.StartsWith("t=")).Select(l =>
+        /// The screen lines, each starting with "t=".
+        static string[] ScreenLines(string output) => output.Split('\n').Where(l => l.StartsWith("t=")).ToArray();
+
+        /// The numbers of "player (x, y, z)" on each screen line. The runner prints them with a
+        /// dot, so they are read the same way whatever the culture of the test machine.
+        static float[][] Positions(string output) => ScreenLines(output).Select(l =>
         {
             // 8 is the length of "player (".
             var s = l.Substring(l.IndexOf("player (") + 8);
             // "(-32.75, 0.01, -3.30)" gives [-32.75, 0.01, -3.3].
-            return s.Substring(0, s.IndexOf(')')).Split(", ").Select(float.Parse).ToArray();
+            return s.Substring(0, s.IndexOf(')')).Split(", ").Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+        }).ToArray();
+
+        /// The number after "yaw " on each screen line, in degrees.
+        static float[] Yaws(string output) => ScreenLines(output).Select(l =>
+        {
+            // 4 is the length of "yaw ".
+            var s = l.Substring(l.IndexOf("yaw ") + 4);
+            // "yaw 180" gives 180. The number ends at the first character that cannot be part of
+            // it, so a carriage return or whatever follows on the line is left out.
+            var n = new string(s.TakeWhile(c => char.IsDigit(c) || c == '-' || c == '.').ToArray());
+            return float.Parse(n, CultureInfo.InvariantCulture);
         }).ToArray();
 
         [Fact]
@@ -53,6 +69,7 @@
             Assert.Contains("[Gallery] built", output);
             Assert.DoesNotContain("[Village]", output);
             var at = Positions(output);
+            Assert.Equal(2, at.Length);                       // one line per wait
             Assert.Equal(-10f, at[0][0], 1);
             Assert.Equal(2f, at[0][2], 1);
             Assert.InRange(at[1][0] - at[0][0], 0.3f, 1f);   // the walk burst at 1 s
@@ -65,8 +82,9 @@
             // ending the run.
             var output = Run("-map FakauliBazaar -spawn -32.75,-3.3,180 -autointeract ChaiCart -autointeractat 1 -audit -openmap", "wait 0.5\nwait 1.5\nbogus\n");
             Assert.Contains("[Audit] solid-by-default added", output);
-            var lines = output.Split('\n').Where(l => l.StartsWith("t=")).ToArray();
+            var lines = ScreenLines(output);
             Assert.Contains("player (-32.75, 0.01, -3.30) yaw 180", lines[0]);
+            Assert.Equal(180f, Yaws(output)[0], 1);
             Assert.Contains("₹ 40", lines[1]);
             Assert.Contains("Chaiwala: ", lines[1]);
             Assert.Contains("TOWN MAP", lines[1]);
@@ -93,10 +111,33 @@
             var output = Run("-spawn 50,0,90 -touchscreen", "pad leftStick 0 1 1\nwait 1\npad leftStick+rightTrigger 0 1 1\nwait 1\n" +
                 "touch 230 350 1\nwait 1\ntouch 230 350 1 + 1575 140\n");
             var x = Positions(output).Select(p => p[0]).ToArray();
+            Assert.Equal(7, x.Length);                        // one line per pad, wait and touch
             // x[0] - 50 is the walking distance over a second, and the trigger must cover five
             // times that.
             Assert.True(x[2] - x[1] > 5 * (x[0] - 50));      // the trigger runs
             Assert.True(x[6] - x[5] > 5 * (x[4] - x[3]));    // the second finger holds Run
         }
+
+        [Theory]
+        [InlineData("60,0,90", 60f, 0f, 90f)]
+        [InlineData("60,0,180", 60f, 0f, 180f)]
+        [InlineData("50,0,0", 50f, 0f, 0f)]
+        public void SpawnPlacesAndTurnsThePlayerWhoThenStandsStill(string spawn, float x, float z, float yaw)
+        {
+            // With no input the player must keep the spawn place and facing on every line, and
+            // each wait must print exactly one line. The height is left out, as the spawn may
+            // stand a little above the ground.
+            var output = Run($"-spawn {spawn}", "wait 0.5\nwait 0.5\nwait 0.5\n");
+            var at = Positions(output);
+            var yaws = Yaws(output);
+            Assert.Equal(3, at.Length);
+            Assert.Equal(3, yaws.Length);
+            Assert.All(at, p =>
+            {
+                Assert.Equal(x, p[0], 1);
+                Assert.Equal(z, p[2], 1);
+            });
+            Assert.All(yaws, y => Assert.Equal(yaw, y, 1));
+        }
     }
 }
